The winch's on/off functions have no common way of being handled. The winch, the coupling and blast are switched by assigning a property, while the water pump and the automatic coupling mode need a method call. Availability is a separate, differently named flag for each, and the winch itself has none. Code that treats these functions alike has to repeat that knowledge.

Callers should be able to name any of the five and ask whether it is available, ask whether it is active, or switch it. Switching an unavailable function is passed on as today, and an unknown function is rejected. Existing members and implementers stay unaffected.

The interface offers two ways to switch things, and its own comment says so: IsWinchOn, IsCouplingOn and IsBlastOn are set directly, whereas the water pump and the automatic coupling mode go through SwitchWaterPump and SwitchAutomaticCouplingMode. Each form is fine by itself. The trouble starts when a caller wants to treat the functions alike, for example to build a row of toggles or to walk over everything that can be on. It then has to know which form belongs to which function.

Availability has the same unevenness. The coupling is covered by CouplingAvailable, while the others use IsBlastAvailable, IsWaterPumpAvailable and IsAutomaticCouplingModeAvailable. The winch has no such flag, so a generic caller must also know that it is the exception. None of this can be expressed as a value today, so the mapping from function to members ends up as a chain of conditions wherever it is needed.

I want one small vocabulary, an EWinchFunction enum with Winch, Coupling, Blast, WaterPump and AutomaticCouplingMode, and three operations that take it: IsFunctionAvailable, IsFunctionActive and SwitchFunction. The mapping then lives in one place beside the interface it describes. A function added later means one enum value and one case in each of the three switches.

The obvious home would be the interface itself, but new members there would oblige every implementer to follow. WinchFeature implements IWinchManager, partly through explicit implementations, so it would stop compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether the project has them. Extension methods work with any IWinchManager and need nothing from the implementers. For the same reason I use plain switch statements instead of switch expressions.

I also considered evening out the interface directly, by giving the water pump and the automatic mode setters or by turning the other setters into methods. Either would touch existing callers: the winch view model already calls SwitchAutomaticCouplingMode. The current members therefore keep their form, and the new operations only forward to them. The comment above IsWinchOn stays true and gains a pointer to SwitchFunction; the header comment mentions the new types.

Take a manager whose IsBlastAvailable is false and whose IsWaterPumpActive is true. Today a caller reads those two properties by name and writes IsBlastOn = true for one function but SwitchWaterPump(false) for the other. With the new operations, IsFunctionAvailable(EWinchFunction.Blast) gives false, IsFunctionActive(EWinchFunction.WaterPump) gives true, and SwitchFunction(EWinchFunction.WaterPump, false) ends in SwitchWaterPump(false). For the winch, IsFunctionAvailable always answers true, because the interface has no flag that could say otherwise.

SwitchFunction does not consult availability. In the example above, switching Blast on still assigns IsBlastOn = true, exactly as a direct assignment would. Silently dropping the request would give the two routes different behaviour, and what the device does with such a request is probably the implementer's decision. A caller that wants to hide or disable a control can ask IsFunctionAvailable first. An enum variable can also hold a number that has no name, such as 7, and all three operations answer that with an ArgumentOutOfRangeException naming the aFunction parameter. Returning false would make a programming mistake look like an unavailable or inactive function. That exception is the only reason the file now needs the System namespace.

I leave the length counter out, although it can be set directly too, because it is a double and not something that is on or off. Change notification also stays with the existing events; a common subscription would need its own way of unsubscribing and is a separate question. So a caller still picks the matching event itself and can use IsFunctionActive to read the state afterwards.

Tests should use a simple fake IWinchManager with each availability flag and each state set on its own, so that a crossed mapping, say Coupling answering with the automatic coupling mode, cannot pass unnoticed. For switching, each of the five functions should be turned on and off while checking that only its own property or method receives the value. Two further cases deserve pinning: switching a function whose flag is false still reaches the manager, and an undefined enum value throws from all three operations without touching anything.

@@ -3,13 +3,24 @@
  * their version data, the winch and coupling switches, the length counter and speed, and blast,
  * water pump, automatic coupling mode, external control and drive direction. Most switchable
  * values have an IsActiveChangedEvent, while length and speed use value delegates. Several
- * features come with a matching Available flag.
+ * features come with a matching Available flag. EWinchFunction and WinchFunctionExtensions give
+ * the on/off functions one common way to be queried and switched.
  */
+using System;
 using MIRAVEL.Hardware.Interface.Bob.Cutting;
 using MIRAVEL.Hardware.Interface.Common;
 
 namespace MIRAVEL.Hardware.Interface.Bob.Device.BP2Base
 {
+    public enum EWinchFunction
+    {
+        Winch,
+        Coupling,
+        Blast,
+        WaterPump,
+        AutomaticCouplingMode
+    }
+
     public interface IWinchManager
     {
         event DoubleValueChangedEvent OnLengthCounterChanged;
@@ -49,6 +60,7 @@
         /// <summary>
         /// IsWinchOn, IsCouplingOn, LengthCounter and IsBlastOn can be set directly, whereas the
         /// water pump and automatic coupling mode are switched through methods.
+        /// WinchFunctionExtensions.SwitchFunction covers the on/off functions of both kinds.
         /// </summary>
         bool IsWinchOn { get; set; }
         bool IsCouplingOn { get; set; }
@@ -78,4 +90,52 @@
 
         void SwitchAutomaticCouplingMode(bool aIsActive);
     }
+
+    public static class WinchFunctionExtensions
+    {
+        /// <summary>
+        /// The winch itself has no Available flag and always counts as available.
+        /// </summary>
+        public static bool IsFunctionAvailable(this IWinchManager aWinchManager, EWinchFunction aFunction)
+        {
+            switch (aFunction)
+            {
+                case EWinchFunction.Winch: return true;
+                case EWinchFunction.Coupling: return aWinchManager.CouplingAvailable;
+                case EWinchFunction.Blast: return aWinchManager.IsBlastAvailable;
+                case EWinchFunction.WaterPump: return aWinchManager.IsWaterPumpAvailable;
+                case EWinchFunction.AutomaticCouplingMode: return aWinchManager.IsAutomaticCouplingModeAvailable;
+                default: throw new ArgumentOutOfRangeException(nameof(aFunction));
+            }
+        }
+
+        public static bool IsFunctionActive(this IWinchManager aWinchManager, EWinchFunction aFunction)
+        {
+            switch (aFunction)
+            {
+                case EWinchFunction.Winch: return aWinchManager.IsWinchOn;
+                case EWinchFunction.Coupling: return aWinchManager.IsCouplingOn;
+                case EWinchFunction.Blast: return aWinchManager.IsBlastOn;
+                case EWinchFunction.WaterPump: return aWinchManager.IsWaterPumpActive;
+                case EWinchFunction.AutomaticCouplingMode: return aWinchManager.IsAutomaticCouplingModeActive;
+                default: throw new ArgumentOutOfRangeException(nameof(aFunction));
+            }
+        }
+
+        /// <summary>
+        /// Passes the request on without checking IsFunctionAvailable.
+        /// </summary>
+        public static void SwitchFunction(this IWinchManager aWinchManager, EWinchFunction aFunction, bool aIsActive)
+        {
+            switch (aFunction)
+            {
+                case EWinchFunction.Winch: aWinchManager.IsWinchOn = aIsActive; break;
+                case EWinchFunction.Coupling: aWinchManager.IsCouplingOn = aIsActive; break;
+                case EWinchFunction.Blast: aWinchManager.IsBlastOn = aIsActive; break;
+                case EWinchFunction.WaterPump: aWinchManager.SwitchWaterPump(aIsActive); break;
+                case EWinchFunction.AutomaticCouplingMode: aWinchManager.SwitchAutomaticCouplingMode(aIsActive); break;
+                default: throw new ArgumentOutOfRangeException(nameof(aFunction));
+            }
+        }
+    }
 }
